The folder dialog can only open one of its four paths at a time. Opening one folder closes the dialog, so a user who needs several folders has to bring it back for each one.

Pressing Ctrl+Enter, which does nothing today, should open the folders of all visible, filled path boxes in one go and then close the dialog with OK. Empty boxes are skipped, and a path entered twice opens once. If any folder is missing, nothing should open, and one message should name every missing path. If no path is filled in, the user should be told. Single-box opening must behave as before.

The dialog treats its four path boxes as independent. form_ButtonCustomClick_Dir takes the TextBoxX that raised the event, checks its Text with Directory.Exists, starts that path through the shell and sets the form's DialogResult to OK. Setting DialogResult on a modal form ends it, so the first folder that opens is also the last one for that showing of the dialog. A user who needs the folders of tbDir1 and tbDir2 together has to show the dialog twice.

The keyboard handler offers no way around this. form_KeyDown compares e.KeyData with Keys.Escape and with Keys.Return, and in the Return case it looks for the focused box among the four. KeyData includes the modifier keys, so Ctrl+Enter arrives as Keys.Control combined with Keys.Return and equals neither value. The combination therefore does nothing in this handler, which makes it a safe key to claim. It is also easy to remember: Enter opens this box, and Ctrl+Enter opens all of them.

I consider one alternative, which is to keep the dialog open after a folder has opened. That would change what the button and plain Enter do, and the code that shows the dialog probably relies on getting OK back after an opening. FormPriroBexFolderManager and FormSpCncFolderManager also derive from this class, so they would inherit that change. A separate key leaves the existing actions alone and only adds a new one.

The opening logic cannot simply be run four times through the existing handler. Each call would check its own path, start it and set OK. A missing folder in the last box would then be reported after three folders had already opened, and OK would already have been set by the earlier calls. Each further missing folder would also bring up its own message. The check has to cover the whole set before anything is launched, and OK has to be set once at the end.

So I move the check and the launch into OpenFolders, which takes a list of paths. It first collects every path for which Directory.Exists is false. If there are any, it throws one DirectoryNotFoundException whose message holds those paths, one per line. Only when all of them exist does it start each one and then set DialogResult to OK. The single-box handler calls the same method with a one-element array, so both actions share one set of rules.

The single-box case must not change, and a one-element list keeps it that way. Joining one string gives that same string, so the exception message is still exactly tb.Text. For an empty box, Directory.Exists returns false for the empty string, the list of missing paths holds that one empty string, and the joined message is empty, just as it is now. The InvalidOperationException for a sender that is not a TextBoxX stays in the handler, and the catch still shows every failure through ElnoRa.MessageBox.

OpenAllFolders decides which paths are passed on. It skips a box whose text is empty or only whitespace, because leaving a box blank is a normal way to say there is no such folder. It also skips a box that is not Visible, since one of the derived managers may hide boxes it does not need, and opening a folder from a box the user cannot see would be surprising. A text that is already in the list is not added again, so the same folder does not open in two windows. That comparison is exact, so two spellings of one path still count as two, which is harmless.

If nothing remains after this selection, I report it instead of ignoring the key. An empty single box already produces a DirectoryNotFoundException message, so a silent Ctrl+Enter would be inconsistent and would look as if the key were broken. OpenAllFolders throws the same exception type with the text "All path boxes are empty", and its own catch shows it. The dialog stays open so that the user can type a path.

Take an example where tbDir1 holds C:\Orders, tbDir2 holds D:\Programs, tbDir3 is empty and tbDir4 holds E:\Gone, and only E:\Gone does not exist. Today Ctrl+Enter does nothing. With the new behaviour, three paths are gathered, the check finds E:\Gone missing, one message names it, and neither C:\Orders nor D:\Programs is opened. If the user clears tbDir4 and presses Ctrl+Enter again, the two existing folders open and the dialog ends with OK. Pressing the button of tbDir1 in the first state opens only C:\Orders, both before and after the change.

The new action needs the set of boxes as a whole, while the class currently spells out the four boxes in HandleEvents, in UnhandleEvents and in the focus checks. A fourth enumeration would be one more place to forget. I introduce a private PathBoxes property that returns the four boxes, and let the wiring, the unwiring, the focus search and the new action all loop over it. This also makes it easier to keep HandleEvents and UnhandleEvents mirror images, because both work from the same four boxes. Removing a handler matches on target and method, so a fresh delegate inside the loop detaches the earlier one just as the separate statements do.

In the focus search I leave the loop as soon as the focused box has been handled. The present chain of else-if branches can run at most one opening per key press, and the loop has to guarantee the same. Without the break, a focus change during the message box or the launch could let a later box match too. The order of the boxes in the loop differs from the order of the present checks, but only one control can hold focus at a time, so the result is the same.

Ctrl+Enter also generates a character message for the focused text box, and a single-line box may answer it with a beep. I set e.SuppressKeyPress in the new branch so that the combination only triggers the opening. Plain Enter and Escape are not touched in this respect. The new branch depends on the form seeing keys before the focused box does, and the existing Enter handling depends on exactly the same thing, so the form probably has that preview switched on already.

One limit remains. If the shell refuses a folder after earlier ones have been started, those windows stay open, the error is shown, and the dialog does not close because OK is set only after the last launch. Checking every path in advance removes the common cause, a missing folder, but a launch cannot be undone. I accept that, since the user sees the error and still has the dialog.

A test should pin down that two existing folders and two blank boxes lead to two launches and a single OK, and that one missing folder among several leads to no launch and no change of DialogResult. It should also cover two missing folders named in one message, the same text in two boxes launched once, a hidden box ignored, and four blank boxes reported without closing. For the single box, the message for a missing path should still equal the box's text. Finally, attaching, detaching and attaching again should leave each button opening its folder only once.

@@ -1,11 +1,13 @@
 /*
  * Drives FormSpFolder. It translates the caption and wires the Close button, the four path-box
  * side buttons and the form's KeyDown to handlers. Pressing a box's button, or Enter while that
- * box has focus, opens its path through the shell and closes the dialog with OK. Escape or Close
- * ends the dialog with Abort. HandleEvents and UnhandleEvents must stay mirror images, so every
+ * box has focus, opens its path through the shell and closes the dialog with OK. Ctrl+Enter does
+ * the same for all visible, filled boxes at once. Escape or Close ends the dialog with Abort.
+ * HandleEvents and UnhandleEvents must stay mirror images, so every
  * handler added is later removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
@@ -29,6 +31,12 @@
 		}
 		#endregion
 
+		// The four path boxes. Wiring, the focus search and Ctrl+Enter all work on this set.
+		private TextBoxX[] PathBoxes
+		{
+			get { return new TextBoxX[] { this.form.tbDir1, this.form.tbDir2, this.form.tbDir3, this.form.tbDir4 }; }
+		}
+
 		#region Base Methods
 
 		protected override void Initialize()
@@ -44,6 +52,31 @@
 
 		#endregion
 
+		// Opens all the given folders and closes the dialog with OK, or opens none of them and
+		// throws when at least one is missing.
+		private void OpenFolders( IList<string> paths )
+		{
+			// Directory.Exists returns false for empty or malformed text. An empty path is
+			// therefore reported as missing instead of launching anything.
+			List<string> missing	= new List<string>();
+			foreach( string path in paths )
+			{
+				if( !Directory.Exists ( path ) )
+					missing.Add( path );
+			}
+			if( missing.Count > 0 )
+				throw new DirectoryNotFoundException ( string.Join( System.Environment.NewLine, missing.ToArray() ) );
+
+			// Starting a directory path opens it in the shell. The returned Process, which may
+			// be null, is disposed at once because nothing waits on it.
+			foreach( string path in paths )
+			{
+				using ( System.Diagnostics.Process.Start (path) ) { }
+			}
+			// OK is set only after every launch succeeds. If Start throws, the dialog stays open.
+			this.Form.DialogResult 	= DialogResult.OK;
+		}
+
 		#region Events by Dynamic Binding of Event on Control (HandleEvents, UnhandleEvents)
 		protected override void HandleEvents()
 		{
@@ -54,14 +87,8 @@
 			// the handler twice on the next attach.
 			this.form.btnClose.Click					+= 
 				new System.EventHandler ( this.form_btnClose_Click				);
-			this.form.tbDir1.ButtonCustomClick			+= 
-				new System.EventHandler ( this.form_ButtonCustomClick_Dir 		);
-			this.form.tbDir2.ButtonCustomClick			+= 
-				new System.EventHandler ( this.form_ButtonCustomClick_Dir 		);
-			this.form.tbDir3.ButtonCustomClick			+= 
-				new System.EventHandler ( this.form_ButtonCustomClick_Dir 		);
-			this.form.tbDir4.ButtonCustomClick			+= 
-				new System.EventHandler ( this.form_ButtonCustomClick_Dir 		);
+			foreach( TextBoxX box in this.PathBoxes )
+				box.ButtonCustomClick	+= new System.EventHandler ( this.form_ButtonCustomClick_Dir );
 			this.form.KeyDown				+= 
 				new System.Windows.Forms.KeyEventHandler ( this.form_KeyDown	);
 		}
@@ -70,14 +97,8 @@
 		{
 			base.UnhandleEvents ();
 
-			this.form.tbDir1.ButtonCustomClick			-= 
-				new System.EventHandler ( this.form_ButtonCustomClick_Dir 		);
-			this.form.tbDir2.ButtonCustomClick			-= 
-				new System.EventHandler ( this.form_ButtonCustomClick_Dir 		);
-			this.form.tbDir3.ButtonCustomClick			-= 
-				new System.EventHandler ( this.form_ButtonCustomClick_Dir 		);
-			this.form.tbDir4.ButtonCustomClick			-= 
-				new System.EventHandler ( this.form_ButtonCustomClick_Dir 		);
+			foreach( TextBoxX box in this.PathBoxes )
+				box.ButtonCustomClick	-= new System.EventHandler ( this.form_ButtonCustomClick_Dir );
 			this.form.btnClose.Click					-= 
 				new System.EventHandler ( this.form_btnClose_Click				);
 			this.form.KeyDown				-= 
@@ -86,7 +107,13 @@
 
 		private void form_KeyDown (object sender, KeyEventArgs e)
 		{
-			if( e.KeyData == Keys.Escape )
+			if( e.KeyData == ( Keys.Control | Keys.Return ) )
+			{
+				// Keeps the focused box from receiving the character that Ctrl+Enter produces.
+				e.SuppressKeyPress	= true;
+				this.OpenAllFolders();
+			}
+			else if( e.KeyData == Keys.Escape )
 			{
 				// Escape goes through the Close button's own click, so both ways of closing end
 				// with the same Abort result.
@@ -96,22 +123,36 @@
 			{
 				// Enter does nothing unless one of the four boxes has focus. Only one control can
 				// be focused at a time, so the order of these checks does not change the result.
-				if( this.form.tbDir2.Focused )
+				foreach( TextBoxX box in this.PathBoxes )
 				{
-					this.form_ButtonCustomClick_Dir( this.form.tbDir2, new System.EventArgs() );
+					if( box.Focused )
+					{
+						this.form_ButtonCustomClick_Dir( box, new System.EventArgs() );
+						break;
+					}
 				}
-				else if( this.form.tbDir1.Focused )
+			}
+		}
+
+		// Opens the folder of every visible, filled box. The same text in two boxes opens once.
+		private void OpenAllFolders( )
+		{
+			try
+			{
+				List<string> paths	= new List<string>();
+				foreach( TextBoxX box in this.PathBoxes )
 				{
-					this.form_ButtonCustomClick_Dir( this.form.tbDir1, new System.EventArgs() );
+					if( box.Visible && box.Text.Trim().Length > 0 && !paths.Contains( box.Text ) )
+						paths.Add( box.Text );
 				}
-				else if( this.form.tbDir3.Focused )
-				{
-					this.form_ButtonCustomClick_Dir( this.form.tbDir3, new System.EventArgs() );
-				}
-				else if( this.form.tbDir4.Focused )
-				{
-					this.form_ButtonCustomClick_Dir( this.form.tbDir4, new System.EventArgs() );
-				}
+				if( paths.Count == 0 )
+					throw new DirectoryNotFoundException ( "All path boxes are empty" );
+
+				this.OpenFolders ( paths );
+			}
+			catch ( Exception ex )
+			{
+				ElnoRa.MessageBox.Show(ex);
 			}
 		}
 
@@ -129,26 +170,14 @@
 
 				if( tb != null )
 				{
-					// Directory.Exists returns false for empty or malformed text. An empty box
-					// therefore reports DirectoryNotFoundException instead of launching anything.
-					if( Directory.Exists ( tb.Text ) )
-					{
-						// Starting a directory path opens it in the shell. The returned Process,
-						// which may be null, is disposed at once because nothing waits on it.
-						using ( System.Diagnostics.Process.Start (tb.Text) ) { }
-						// OK is set only after the launch succeeds. If Start throws, control skips
-						// to the catch and the dialog stays open.
-						this.Form.DialogResult 	= DialogResult.OK;
-					}
-					else
-						throw new DirectoryNotFoundException ( tb.Text );
+					this.OpenFolders ( new string[] { tb.Text } );
 				}
 				else
 					throw new InvalidOperationException ( "Sender is not TextBoxBase" );
 			}
 			catch ( Exception ex )
 			{
-				// Every failure, including the two deliberate throws above, is shown to the user
+				// Every failure, including the throws above and in OpenFolders, is shown to the user
 				// here instead of propagating. The dialog remains open afterwards.
 				ElnoRa.MessageBox.Show(ex);
 			}
